Let Lua windows do periodic work without running every frame. Today the only recurring hook is OnUpdate. It fires each frame with no arguments, so a script that refreshes a countdown once a second has to keep its own clock and is still called every frame.

We want an optional OnTick function in the window's Lua table. It should be called while the window is open, at an interval set per window as TickInterval (one second by default), and receive the real seconds since the last call. Windows without OnTick must behave as before.

The component forwards window lifecycle events to functions in a Lua table, and the only recurring one is OnUpdate. Update checks whether onUpdate is bound and calls it with no arguments, once per frame. A script that only needs to redraw a countdown each second still gets called on every frame, and each call crosses from C# into Lua just to find out that nothing is due. It also gets no timing information, so it has to fetch a clock itself and remember when it last did anything.

The gap is in the binding layer, so I want to close it there. The timing check is cheap in C#, and the Lua call then happens only when there is work to do. I am adding an optional OnTick hook that GenerateDelegate binds the same way as the others, from UIKeyName plus the hook name. The header comment says that a missing function leaves its delegate null and the hook is skipped, so a table without OnTick needs no special handling.

One alternative is to throttle OnUpdate with the interval. That would change how often existing scripts are called, or need a setting whose default means no throttling, and a window could then no longer have both a per-frame animation and a slow refresh. A separate hook leaves the onUpdate call exactly as it is. Another option is to pass a delta to OnUpdate, but that changes the shape of UIVoidDelegate, which OnInit, OnClose and OnDestroy share, and it would not reduce the number of calls.

The interval belongs next to UIKeyName, because both describe how one particular window is wired to its script. A public float named TickInterval with a default of 1 can be set per window in the same way. Window prefabs saved before the field exists should pick up that default, since Unity normally leaves a field at its initial value when the saved data lacks it. A value of zero or less needs no extra branch: the elapsed time is never below it, so the hook simply runs every frame.

For the clock I prefer a timestamp over adding up frame deltas. I store Time.unscaledTime at the start of the interval and compare against it in Update. Summing deltas would count the frame before the window opened and would lose time on any frame where Update does not reach the sum, for example because onUpdate throws. I use unscaled time because a window may well stay open while the game sets the time scale to zero, and a countdown should keep going then.

Take a window with the default interval that opens at unscaled time 10.0 and gets a frame every 0.25 seconds. Under the present lines Lua is called through onUpdate at 10.25, 10.5, 10.75 and 11.0, each time without a value. Under the new lines onTick is silent for the first three of those frames, because 0.25, 0.5 and 0.75 are below 1. At 11.0 it is called once with 1.0. A script that also defines OnUpdate still gets its four calls.

Now suppose the frame after 11.0 is delayed until 13.5. The elapsed time is 2.5, and I call onTick once with 2.5 instead of two or three times in a row to catch up. A refresh has nothing to gain from a burst of calls, and a countdown can subtract the value it receives. Because the stamp moves to the current time on each call, the values passed add up to the real time from opening to the latest tick, even though single calls come slightly later than the nominal interval.

Ticking has to follow the window being open, because a component can stay alive after closing and Update may still run. A tickRunning flag covers that. I set it, along with the stamp, just before onOpen is called. The order matters: if the script closes its own window from OnOpen, the close clears the flag, and setting it after the hook would leave a closed window ticking. In the same way the flag drops before onClose runs, so an exception in the script's close function cannot leave the tick alive.

Inside the tick itself, the stamp is updated before the Lua call. If the script throws, the next attempt comes one interval later and not on every following frame. If onUpdate closes the window earlier in the same frame, the flag is already false when the tick check runs, so no late call reaches the script.

ClearLuaDelegate must drop onTick with the rest. MMUIManager calls it on windows of this type, and a binding left behind would hold on to a Lua function that the other fields have already let go of. Once it is null the tick check returns early. GenerateDelegate also restarts the interval, so time that passes while nothing is bound is not reported as one huge elapsed value if the hooks are bound again on a window that is still open.

The float argument needs its own delegate type, marked CSharpCallLua like the two existing ones. Builds that rely on xLua's generated adapters will probably have to regenerate them before the new type can be bound, so that should be checked before a release build. One visible effect remains: a window table that already happens to contain a function called OnTick will start receiving calls. That follows from binding by name, and a search through the Lua scripts would settle whether it occurs.

A test should pin down that no tick arrives before the interval has passed, that one long frame gives a single call carrying the full elapsed time, and that reopening starts a fresh interval. It should also check that closing stops the calls, including a close made from inside OnOpen, that ClearLuaDelegate silences the hook until the next open, and that a table without OnTick still gets its OnUpdate call on every frame.

@@ -1,9 +1,12 @@
 /*
  * A UI window whose lifecycle hooks are written in Lua. The global Lua table named by UIKeyName
- * supplies OnInit, OnOpen, OnClose, OnUpdate and OnDestroy, and GenerateDelegate binds them from
- * the shared LuaBehavManager environment. A function missing from the table leaves its delegate
- * null, and that hook is skipped. ClearLuaDelegate drops every binding, so the next OnWindowOpen
- * binds them again and runs OnInit again.
+ * supplies OnInit, OnOpen, OnClose, OnUpdate, OnTick and OnDestroy, and GenerateDelegate binds
+ * them from the shared LuaBehavManager environment. A function missing from the table leaves its
+ * delegate null, and that hook is skipped. ClearLuaDelegate drops every binding, so the next
+ * OnWindowOpen binds them again and runs OnInit again.
+ *
+ * OnUpdate runs every frame. OnTick runs only while the window is open, about every TickInterval
+ * seconds, and receives the real seconds since the previous tick (or since the window opened).
  */
 using System.Collections;
 using IxdeZo.Lua;
@@ -19,6 +22,12 @@
         public string UIKeyName;
 
         /// <summary>
+        /// Seconds between two OnTick calls while the window is open, in unscaled time. Zero or
+        /// less calls OnTick every frame.
+        /// </summary>
+        public float TickInterval = 1f;
+
+        /// <summary>
         /// True once GenerateDelegate has bound the hooks. OnWindowOpen checks it to rebind after
         /// ClearLuaDelegate.
         /// </summary>
@@ -32,7 +41,18 @@
         UIVoidDelegate onUpdate;
         
         UIOpenDelegate onOpen;
+        UITickDelegate onTick;
         #endregion
+
+        /// <summary>
+        /// True between OnWindowOpen and OnWindowClose. OnTick is held back outside that span.
+        /// </summary>
+        bool tickRunning = false;
+
+        /// <summary>
+        /// Unscaled time at which the current tick interval began.
+        /// </summary>
+        float lastTickTime = 0f;
 
         public override void LoadContent()
         {
@@ -58,12 +78,18 @@
                 if(onInit != null) onInit();
             }
 
+            // Started before the hook, so that a script closing its own window from OnOpen
+            // leaves the tick stopped.
+            lastTickTime = Time.unscaledTime;
+            tickRunning = true;
+
             if(onOpen != null) onOpen(hash, windowInfoData);
         }
 
         public override void OnWindowClose(Hashtable hash)
         {
             base.OnWindowClose(hash);
+            tickRunning = false;
             if(onClose != null) onClose();
         }
 
@@ -74,6 +100,7 @@
             onDestroy = null;
             onUpdate = null;
             onOpen = null;
+            onTick = null;
 
             geneDelegate = false;
         }
@@ -87,6 +114,10 @@
             onDestroy = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<UILuaBehavior.UIVoidDelegate>(UIKeyName + ".OnDestroy");
             onUpdate = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<UILuaBehavior.UIVoidDelegate>(UIKeyName + ".OnUpdate");
             onOpen = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<UILuaBehavior.UIOpenDelegate>(UIKeyName + ".OnOpen");
+            onTick = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<UILuaBehavior.UITickDelegate>(UIKeyName + ".OnTick");
+
+            // Time that passed while nothing was bound is not reported to the new OnTick.
+            lastTickTime = Time.unscaledTime;
 
             geneDelegate = true;
         }
@@ -100,6 +131,24 @@
         void Update()
         {
             if(onUpdate != null) onUpdate();
+            UpdateTick();
+        }
+
+        /// <summary>
+        /// Calls OnTick once the interval has passed. A long frame gives one call with the whole
+        /// elapsed time, not several calls to catch up.
+        /// </summary>
+        void UpdateTick()
+        {
+            if(!tickRunning || onTick == null) return;
+
+            float elapsed = Time.unscaledTime - lastTickTime;
+            if(elapsed < TickInterval) return;
+
+            // Moved on before the call, so that an error in the script is not repeated every
+            // frame.
+            lastTickTime = Time.unscaledTime;
+            onTick(elapsed);
         }
 
         #region Delegates
@@ -109,6 +158,9 @@
 
         [CSharpCallLua]
         public delegate void UIOpenDelegate(Hashtable hash, MMUIWindowInfo windowInfoData);
+
+        [CSharpCallLua]
+        public delegate void UITickDelegate(float elapsed);
         
         #endregion
     }
